The tests check sheet counting at only one point: 7 tags after 2 skipped places come to 2 sheets of 6. That case sits in the middle of a sheet, so it cannot show whether a job that exactly fills its sheets gets a spare blank sheet. It also cannot show whether one place past a full sheet starts a new one. Nothing checks these boundaries for the larger sideways A3 layout either. The page count is what users see before printing, and an off-by-one wastes paper. The tests should pin down these exact-fill and one-over cases, both through a built job and on the layout directly.

Today the sheet count is exercised in two places. The first BuildJob test builds four apples and three pears with a skip of 2 and expects 2 pages. LayoutPages_RoundsTheSkipAndTagsUpToWholeSheets asserts that the A4 shelf talker layout is 2 by 3 with 6 per sheet, and that Pages(7, 2) is 2. The A3 sideways layout is checked only for its 12 per sheet, never for a page count.

Both page assertions come down to 9 places on a 6-place sheet. Rounding up gives 2, but so do rules that are subtly wrong. Whole sheets plus one always gives 9 / 6 + 1 = 2. Rounding to the nearest sheet gives 1.5, which also rounds to 2. Those rules part ways only at the boundaries. With 6 places the right answer is 1, while "plus one" says 2. With 7 places the right answer is 2. With 13 places on A3 the right answer is 2, while rounding to nearest gives 1. So the present cases leave the exact-fill and one-over cases open. Those are the ones where a user either gets a blank sheet or loses a tag off the end of the job.

I want the new cases to rest only on what the existing tests already establish. The comment in the first test says the skipped places add to the tags and the total rounds up to whole sheets of 6. The layout test confirms 6 per sheet on A4 and 12 on A3 sideways. So every case I add depends only on the sum of tags and skip. That also means the order of the two arguments to Pages cannot trip the cases, since (1, 5) and (5, 1) give the same answer.

For the layout itself a theory is the natural shape. The money tests already use InlineData for the same reason: many small inputs against one rule. I want these cases, all as tags, skip, pages:
- 6, 0 gives 1, a sheet exactly full.
- 4, 2 gives 1, a full sheet reached through the skip.
- 7, 0 gives 2, one over.
- 1, 5 gives 1 and 1, 6 gives 2, the same boundary reached mostly by skipped places.
- 12, 0 gives 2, two full sheets with no third.
- 13, 0 gives 3.

For A3 sideways I extend the existing fact rather than start a new theory, because only three numbers matter there. Pages(12, 0) is 1, Pages(6, 6) is 1 and Pages(13, 0) is 2. The existing PerSheet assertion keeps its place, now through a local a3 variable.

Testing the layout alone would not show that BuildJob passes its skip through to the page count in the same way. So I also add a fact in TagsTests next to the first BuildJob test. Row(copies: "4") with a skip of 2 fills one A4 sheet exactly, so Pages should be 1, TagCount 4 and Job.Skip 2. Row(copies: "6") with no skip is also 1 page. The same row with a skip of 1 spills one tag onto a second sheet, so it is 2 pages. These use the existing Row helper with its valid default price of 2.99 and unit kg, so the job is printable and Ok is true. I assert Ok first so that a failure reads as a validation problem rather than a wrong count. I keep copies at 6 or below, well away from any limit the rules might place on copies.

Under the present expectations, Tags.BuildJob([Row(copies: "4")], A4, 2, "5 Mar") gives 6 places, and the correct count is 1 page. A "plus one" rule would report 2, and none of today's assertions would notice. Likewise, a4.Pages(7, 0) is 7 places, which should be 2 pages. A rule that truncates would say 1 and drop the seventh tag, but today's cases would already catch it, because 9 / 6 truncates to 1 where 2 is expected.

Nothing outside this test file changes. I only add assertions and a new fact and theory; no existing check is dropped or loosened. The comment on the A4 field in TagsTests says the page counts below rest on two columns by three rows. That stays true for the new fact, so it needs no mending. The new theory builds its own Layout because RulesTests has no shared field, following how the existing layout test constructs one inline.

@@ -35,6 +35,20 @@
         var pears = result.Job.Tags[^1];
         // A price of 3.50 is 350 cents, and the saving is 4.20 minus 3.50, which is $0.70.
         Assert.Equal((350, "per kg", "Was $4.20", "Save $0.70", "5 Mar"), (pears.Cents, pears.Unit, pears.WasText, pears.SaveText, pears.Dates));
+    }
+
+    [Fact]
+    public void BuildJob_FillingASheetExactly_AddsNoBlankSheet_AndOneMorePlaceStartsAnother()
+    {
+        // Four tags after 2 skipped places fill the 6 places of one sheet exactly.
+        var exact = Tags.BuildJob([Row(copies: "4")], A4, 2, "5 Mar");
+        Assert.True(exact.Ok);
+        Assert.Equal((4, 1, 2), (exact.TagCount, exact.Pages, exact.Job.Skip));
+
+        // Six tags fill one sheet with no skip, and a single skipped place pushes the last tag on
+        // to a second sheet.
+        Assert.Equal(1, Tags.BuildJob([Row(copies: "6")], A4, 0, "5 Mar").Pages);
+        Assert.Equal(2, Tags.BuildJob([Row(copies: "6")], A4, 1, "5 Mar").Pages);
     }
 
     [Fact]
@@ -202,7 +216,30 @@
         var a4 = new Layout(Design.ShelfTalker, Paper.A4);
         Assert.Equal((2, 3, 6), (a4.Columns, a4.Rows, a4.PerSheet));
         Assert.Equal(2, a4.Pages(7, 2));
-        Assert.Equal(12, new Layout(Design.ShelfTalker, Paper.A3Sideways).PerSheet);
+        var a3 = new Layout(Design.ShelfTalker, Paper.A3Sideways);
+        Assert.Equal(12, a3.PerSheet);
+        // Twelve places fill one A3 sheet whether they are tags or skipped places; a thirteenth
+        // starts a second sheet.
+        Assert.Equal(1, a3.Pages(12, 0));
+        Assert.Equal(1, a3.Pages(6, 6));
+        Assert.Equal(2, a3.Pages(13, 0));
+    }
+
+    /// <summary>
+    /// The cases sit on either side of a full A4 sheet of 6, so a sheet filled exactly gets no blank
+    /// sheet after it and one more place, tag or skip, starts the next.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 0, 1)]
+    [InlineData(4, 2, 1)]
+    [InlineData(7, 0, 2)]
+    [InlineData(1, 5, 1)]
+    [InlineData(1, 6, 2)]
+    [InlineData(12, 0, 2)]
+    [InlineData(13, 0, 3)]
+    public void LayoutPages_FillsEachSheetBeforeStartingTheNext(int tags, int skip, int pages)
+    {
+        Assert.Equal(pages, new Layout(Design.ShelfTalker, Paper.A4).Pages(tags, skip));
     }
 
     [Fact]
